A client registered at the identity server with its own secret cannot complete four of the token requests this class offers: user name and password, refresh token, authorization code, and trusted access token exchange. All four only ever state the client id, and the caller has nowhere to supply a secret, so a server that expects one will turn the request down.

Let callers optionally pass a client secret for these four requests, presented through HTTP Basic client authentication, with the client id then left out of the form. Calls without a secret, or with an empty one, must send exactly the form they send today. Windows login is out of scope.

The four requests in question are built the same way. Each method fills a list of form values, ends that list with a client_id entry taken from the settings, wraps it in a FormUrlEncodedContent and posts it to /connect/token. None of the four has a parameter for a client secret, and nothing in them sets an Authorization header. That describes a client which only names itself, what OAuth calls a public client.

A confidential client is registered with a secret and has to prove it on every call to the token endpoint, not only when it asks for a token on its own behalf. Such a client can start a user session through an authorization code, but the exchange of that code goes out with a bare client_id and a standards-following server answers with an error. The same applies when the session is later refreshed. The cause is simply that the caller's secret has no way into the request.

I know that the program already has a handler that passes a secret to ClientCredentialsAuthenticationAsync, so secrets reach this class per call and are not something it reads from its settings. I keep to that. Putting the secret on IIdentityServerClientSettings would change an interface that other code implements, and every implementer would have to follow. A constructor argument would touch constructors that several handlers use, and it would apply silently to every grant on the instance.

So each of the four methods gets one longer overload, with clientSecret placed just before the cancellation token. The existing overload that takes a token keeps its signature and forwards null for the secret. The callers I know of, such as the refresh handler passing a token and a cancellation token, or the resource owner handler passing user name, password and cancellation token, keep compiling against the same signatures.

I deliberately do not add a variant without the cancellation token. For the refresh request, a method taking two strings would sit beside the one taking a string and a CancellationToken, and a call that passes the bare default literal as its second argument would become ambiguous. With only the full form, each new signature has an argument count that no other overload of the same name has, so overload resolution for existing calls does not shift. A caller without a token can pass CancellationToken.None.

The choice between the two ways of identifying the client belongs in one place, since it is the same decision four times. A private CreateTokenRequest takes the form values and the secret. Without a secret it appends client_id to the form. With one it sets a BasicOpenAuthenticationHeaderValue built from the client id and the secret and leaves the form alone. It then attaches the content and returns the message. This also absorbs the message construction that the four methods each repeat.

I considered posting the secret as a client_secret form field instead. OAuth allows that, but recommends it only for clients that cannot use the Basic scheme, and a server has to support Basic for clients that were issued a password. The header type is also already at hand, and the client credentials request probably relies on it too, so a server that accepts the one should accept the other. Sending both a header and the client id in the form is redundant, so the id appears in exactly one of the two.

Field order deserves a look, because I want the form without a secret to stay identical down to the text. In all four lists client_id is the last entry, so appending it in the helper reproduces the same sequence. Take a client id of mobile and a refresh token of r1. Today the body is grant_type=refresh_token&refresh_token=r1&client_id=mobile, with no Authorization header set by the method. Through the forwarding overload it is the same string, again with no header set. With a secret of s1 the body becomes grant_type=refresh_token&refresh_token=r1, and the header carries mobile and s1.

The password request behaves alike. For operator1 and pw the form is grant_type=password&username=operator1&password=pw&client_id=mobile today, and it stays that way when no secret is given. With s1 the trailing client_id part goes away and the header takes over. The user's password remains a form field in both cases; the client secret and the user's password are two separate things, and the parameter name clientSecret keeps them apart for the caller.

An empty secret needs a decision. I treat null and empty alike as no secret, so a caller that reads an optional value from configuration can hand it over without branching first. The alternative, a Basic header with an empty password, would claim an authentication that does not take place. The parameter documentation says so on each overload, so the behaviour is not a surprise. A secret made of blanks is still a value and is sent as such; whether it is right is for the server to judge.

Null values for the other fields keep their present treatment. In the code exchange a null scope still goes out as an empty scope field, and so does a null scope in the trusted token exchange, because both entries remain in their lists unconditionally. The comment over the code exchange says that every field is always posted, which is no longer true of client_id once a secret is supplied. I narrow it to the fields listed there.

Windows login stays as it is on purpose. That request depends on the handler's Windows credentials, and their handshake uses the same Authorization header that Basic client authentication would occupy. For the four grants here the identity comes from the form, so the header is free. The handler does turn on default credentials when none are given, so a deployment where the web server itself also demands Windows authentication in front of the token endpoint still has to be checked with a secret in use.

The helper mutates the list it is given. Each of the four methods creates that list locally, hands it over once and does not read it afterwards, so this is harmless, and it avoids a copy made only to append a single entry. The helper's summary mentions it for whoever calls it next. Apart from that, the message is still handed straight to SendAndReadContent with the caller's cancellation token.

Tests should go through the constructor that accepts an IHttpClient and capture the outgoing message. For each of the four requests they should pin the exact body and the absence of an Authorization header when the secret is null, when it is empty, and when the shorter overload is called. With a secret they should pin that the header is present with the Basic scheme and that the body holds no client_id. One more case should send a null scope together with a secret in the code exchange and expect the empty scope field to survive.

@@ -77,6 +77,33 @@
         }
 
         /// <summary>
+        /// Creates the token request for a grant and identifies the client in it. Without a secret
+        /// the client id is appended to the given form values. With a secret both travel in the
+        /// Authorization header and the form values are left as they are.
+        /// </summary>
+        /// <param name="formValues">Form values of the grant, without the client id.</param>
+        /// <param name="clientSecret">Client secret, null or empty if the client has none.</param>
+        /// <returns>Request message ready to be sent.</returns>
+        private HttpRequestMessage CreateTokenRequest(List<KeyValuePair<string, string>> formValues, string clientSecret)
+        {
+            var msg = new HttpRequestMessage(HttpMethod.Post, this.BuildFullUri("/connect/token"));
+
+            if (string.IsNullOrEmpty(clientSecret))
+            {
+                formValues.Add(new KeyValuePair<string, string>("client_id", this._identityServerClientSettings.ClientId));
+            }
+            else
+            {
+                msg.Headers.Authorization =
+                    new BasicOpenAuthenticationHeaderValue(this._identityServerClientSettings.ClientId, clientSecret);
+            }
+
+            msg.Content = new FormUrlEncodedContent(formValues);
+
+            return msg;
+        }
+
+        /// <summary>
         /// Get a token by validating client credentials with client secret.
         /// </summary>
         /// <param name="secret">Client secret.</param>
@@ -220,54 +247,71 @@
         /// <returns>Token response.</returns>
         public Task<TokenResponse> ResourceOwnerAuthenticationAsync(string username, string password, CancellationToken cancellationToken)
         {
+            return ResourceOwnerAuthenticationAsync(username, password, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Get a token by validating user credentials with user name and password, for a client that may have a secret.
+        /// </summary>
+        /// <param name="username">User name.</param>
+        /// <param name="password">Password</param>
+        /// <param name="clientSecret">Client secret, null or empty if the client has none.</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <returns>Token response.</returns>
+        public Task<TokenResponse> ResourceOwnerAuthenticationAsync(string username, string password, string clientSecret, CancellationToken cancellationToken)
+        {
             // Username and password are not checked here. FormUrlEncodedContent writes a null
             // value as an empty field, so rejection is left to the server.
             var formValues = new List<KeyValuePair<string, string>>
             {
                 new KeyValuePair<string, string>("grant_type", "password"),
                 new KeyValuePair<string, string>("username", username),
-                new KeyValuePair<string, string>("password", password),
-                new KeyValuePair<string, string>("client_id", this._identityServerClientSettings.ClientId)
+                new KeyValuePair<string, string>("password", password)
             };
 
-            var msg = new HttpRequestMessage(HttpMethod.Post, this.BuildFullUri("/connect/token"))
-            {
-                Content = new FormUrlEncodedContent(formValues)
+            var msg = CreateTokenRequest(formValues, clientSecret);
+
+            return SendAndReadContent<TokenResponse>(msg, cancellationToken);
+        }
+
+        /// <summary>
+        /// Authenticate client by refresh token.
+        /// </summary>
+        /// <param name="jwtRefreshToken">Refresh token.</param>
+        /// <returns>Token response.</returns>
+        public Task<TokenResponse> RefreshTokenRequestAsync(string jwtRefreshToken)
+        {
+            return RefreshTokenRequestAsync(jwtRefreshToken, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Authenticate client by refresh token.
+        /// </summary>
+        /// <param name="jwtRefreshToken">Refresh token.</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <returns>Token response.</returns>
+        public Task<TokenResponse> RefreshTokenRequestAsync(string jwtRefreshToken, CancellationToken cancellationToken)
+        {
+            return RefreshTokenRequestAsync(jwtRefreshToken, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Authenticate client by refresh token, for a client that may have a secret.
+        /// </summary>
+        /// <param name="jwtRefreshToken">Refresh token.</param>
+        /// <param name="clientSecret">Client secret, null or empty if the client has none.</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <returns>Token response.</returns>
+        public Task<TokenResponse> RefreshTokenRequestAsync(string jwtRefreshToken, string clientSecret, CancellationToken cancellationToken)
+        {
+            // A null refresh token is posted as an empty value rather than failing here.
+            var formValues = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("grant_type", "refresh_token"),
+                new KeyValuePair<string, string>("refresh_token", jwtRefreshToken)
             };
 
-            return SendAndReadContent<TokenResponse>(msg, cancellationToken);
-        }
-
-        /// <summary>
-        /// Authenticate client by refresh token.
-        /// </summary>
-        /// <param name="jwtRefreshToken">Refresh token.</param>
-        /// <returns>Token response.</returns>
-        public Task<TokenResponse> RefreshTokenRequestAsync(string jwtRefreshToken)
-        {
-            return RefreshTokenRequestAsync(jwtRefreshToken, CancellationToken.None);
-        }
-
-        /// <summary>
-        /// Authenticate client by refresh token.
-        /// </summary>
-        /// <param name="jwtRefreshToken">Refresh token.</param>
-        /// <param name="cancellationToken">Cancellation token.</param>
-        /// <returns>Token response.</returns>
-        public Task<TokenResponse> RefreshTokenRequestAsync(string jwtRefreshToken, CancellationToken cancellationToken)
-        {
-            // A null refresh token is posted as an empty value rather than failing here.
-            var formValues = new List<KeyValuePair<string, string>>
-            {
-                new KeyValuePair<string, string>("grant_type", "refresh_token"),
-                new KeyValuePair<string, string>("refresh_token", jwtRefreshToken),
-                new KeyValuePair<string, string>("client_id", this._identityServerClientSettings.ClientId)
-            };
-
-            var msg = new HttpRequestMessage(HttpMethod.Post, this.BuildFullUri("/connect/token"))
-            {
-                Content = new FormUrlEncodedContent(formValues)
-            };
+            var msg = CreateTokenRequest(formValues, clientSecret);
 
             return SendAndReadContent<TokenResponse>(msg, cancellationToken);
         }
@@ -296,21 +340,32 @@
         /// <returns>Token response.</returns>
         public Task<TokenResponse> ExchangeCodeForTokensAsync(string code, string codeVerifier, string redirectUri, string scope, CancellationToken cancellationToken)
         {
-            // Every field is always posted, scope included. Null values go out as empty fields.
+            return ExchangeCodeForTokensAsync(code, codeVerifier, redirectUri, scope, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Get a token by validating code, code_verifier, redirectUri and scope, for a client that may have a secret.
+        /// </summary>
+        /// <param name="code">Code</param>
+        /// <param name="codeVerifier">Code verifier</param>
+        /// <param name="redirectUri">Redirect uri</param>
+        /// <param name="scope">Scope</param>
+        /// <param name="clientSecret">Client secret, null or empty if the client has none.</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <returns>Token response.</returns>
+        public Task<TokenResponse> ExchangeCodeForTokensAsync(string code, string codeVerifier, string redirectUri, string scope, string clientSecret, CancellationToken cancellationToken)
+        {
+            // Every field listed here is always posted, scope included. Null values go out as empty fields.
             var formValues = new List<KeyValuePair<string, string>>
             {
                 new KeyValuePair<string, string>("grant_type", "authorization_code"),
                 new KeyValuePair<string, string>("code", code),
                 new KeyValuePair<string, string>("code_verifier", codeVerifier),
                 new KeyValuePair<string, string>("redirect_uri", redirectUri),
-                new KeyValuePair<string, string>("scope", scope),
-                new KeyValuePair<string, string>("client_id", this._identityServerClientSettings.ClientId)
+                new KeyValuePair<string, string>("scope", scope)
             };
 
-            var msg = new HttpRequestMessage(HttpMethod.Post, this.BuildFullUri("/connect/token"))
-            {
-                Content = new FormUrlEncodedContent(formValues)
-            };
+            var msg = CreateTokenRequest(formValues, clientSecret);
 
             return SendAndReadContent<TokenResponse>(msg, cancellationToken);
         }
@@ -334,6 +389,19 @@
         /// <param name="cancellationToken">Cancellation token.</param>
         /// <returns>Token response.</returns>
         public Task<TokenResponse> ExchangeTrustedAccessTokenForTokensAsync(string trustedJwtAccessToken, string scope, CancellationToken cancellationToken)
+        {
+            return ExchangeTrustedAccessTokenForTokensAsync(trustedJwtAccessToken, scope, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Get a token by validating trusted_access_token and scope, for a client that may have a secret.
+        /// </summary>
+        /// <param name="trustedJwtAccessToken">AcesssToken from trusted wellknown issuer</param>
+        /// <param name="scope">Scope</param>
+        /// <param name="clientSecret">Client secret, null or empty if the client has none.</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <returns>Token response.</returns>
+        public Task<TokenResponse> ExchangeTrustedAccessTokenForTokensAsync(string trustedJwtAccessToken, string scope, string clientSecret, CancellationToken cancellationToken)
         {
             // The grant type and subject token type are the standard token-exchange identifiers.
             // exchange_style is an extra field outside that standard form.
@@ -343,14 +411,10 @@
                 new KeyValuePair<string, string>("subject_token", trustedJwtAccessToken),
                 new KeyValuePair<string, string>("subject_token_type", "urn:ietf:params:oauth:token-type:access_token"),
                 new KeyValuePair<string, string>("exchange_style", "vms_federation"),
-                new KeyValuePair<string, string>("scope", scope),
-                new KeyValuePair<string, string>("client_id", this._identityServerClientSettings.ClientId)
+                new KeyValuePair<string, string>("scope", scope)
             };
 
-            var msg = new HttpRequestMessage(HttpMethod.Post, this.BuildFullUri("/connect/token"))
-            {
-                Content = new FormUrlEncodedContent(formValues)
-            };
+            var msg = CreateTokenRequest(formValues, clientSecret);
 
             return SendAndReadContent<TokenResponse>(msg, cancellationToken);
         }
